An API card can carry any number of subtitle parts, detail icons, right-hand icons and groups, but the builder only accepts them one at a time. An extension author who holds these as a collection has to break the fluent chain, keep the builder in a variable, loop, and then resume. Let callers hand over a whole sequence for each of these four repeatable pieces within the chain, in sequence order, with an empty sequence adding nothing. For icons and groups, the caller should be able to configure each entry from its own source item. Existing callers and implementations of the builder must keep compiling and behaving as they do now.

The builder is fluent, and every method here that configures the card hands back the same builder, so a card is meant to be described in one expression. Four of those methods are additive: AddSubtitlePart, AddDetailIcon, AddRightIcon and AddGroup. Each takes exactly one thing, either a string or one configuring action. That is fine while the author knows at writing time how many pieces there are, and awkward as soon as the number comes from data.

Groups are the clearest case. A card for a service probably has one group per kind of element, or per entity set, and that list comes from whatever the extension has fetched. With only AddGroup(Action<IApiElementGroupBuilder>) available, the author stores the builder in a local, writes a foreach, and then picks the chain up again. Inside a nested callback that turns an expression lambda into a statement block. Nothing gives a wrong result today; what is missing is a way to say "one of these per item" in the same style as the rest.

The main constraint is compatibility. This is a public interface, and I know of a class in the program, ApiView, that implements it directly. A plain new abstract member would stop that class from compiling, and any implementation elsewhere would break with it. So the new members need bodies: default interface members that are written purely in terms of the existing single-item methods. An implementation then gets them without being touched, and it can still supply its own version if it has a reason to.

Extension methods in a separate static class would also keep implementers safe. I prefer default members because each sequence form then sits right beside its single-item counterpart, where a reader of the interface looks for it, and because an implementation can override one. The price is that the project's target framework and language version must support default interface members, which still has to be checked in the project settings. A second consequence is that these members are reached through IApiBuilder and not through a variable typed as a concrete class. CreateApiBuilder returns IApiBuilder, so ordinary callers are in the right position already.

For the subtitle the shape is obvious: AddSubtitleParts takes an IEnumerable<string>. For icons and groups I considered a sequence of actions, or a params array of them, but that only helps someone who already holds actions. People hold data. So AddDetailIcons, AddRightIcons and AddGroups are generic: they take the items plus one action that receives the nested builder and the current item. The nested builder comes first, so the lambda begins the same way as the one passed to the single-item method.

Take the subtitle parts "v2" and "Sales". Today that is two calls, AddSubtitlePart("v2") and AddSubtitlePart("Sales"), or a loop around one call when they arrive as a list. With the new member, AddSubtitleParts(new[] { "v2", "Sales" }) makes those same two calls in that order and returns the builder, so the next method can follow directly. An empty array makes no call at all and still returns the builder, which means the author needs no length check before including it.

For groups, suppose the items are the strings "Entities" and "Actions". AddGroups runs through them and calls AddGroup twice, each time with a small lambda that forwards the group builder and the current item to the caller's action. The first call configures from "Entities", the second from "Actions". The foreach variable is fresh on every pass, so this holds even if an implementation keeps the action and runs it later instead of at once; each lambda still refers to its own item. The two icon members work in the same manner.

There are a few edges to accept knowingly. The sequence is read lazily and once, so if it throws halfway, the pieces before that point have already been added, exactly as with a handwritten loop. A null entry among the subtitle parts is passed to AddSubtitlePart as it is, so whatever an implementation does with null stays its own decision. The new names are plural and distinct from the existing ones, so no present call can resolve to a different method. A single string is not a sequence of strings, so passing one to AddSubtitleParts by mistake fails at compile time.

Besides the members themselves, the file needs System.Collections.Generic for IEnumerable<T>. I also want a short remark on the interface saying that the sequence members build on the single-item ones. Without it, an implementer may wonder whether something is left for them to write, or may override one and forget that the other should stay consistent with it.

Tests should use a small recording implementation that defines only the single-item methods, which also proves that the defaults are enough. For each of the four members they should pin down that the items arrive in order, that an empty sequence records nothing, and that the returned reference is the same builder. For icons and groups, one case should store the received actions and run them only after the call has returned, checking that each one sees its own item.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenranix.StudioPro.ExtensionsAPI.UI.IntegrationOverview.ViewSpec
 {
 	/// <summary>
 	/// Represents a builder for creating API instances.
 	/// </summary>
+	/// <remarks>
+	/// The members that add a sequence of items call their single-item counterpart once per item,
+	/// so implementations only have to provide the single-item members.
+	/// </remarks>
 	public interface IApiBuilder
 	{
 		/// <summary>
@@ -50,11 +55,39 @@
 		IApiBuilder AddSubtitlePart(string subtitlePart);
 
 		/// <summary>
+		/// Adds several parts to the subtitle of the API, in the order of the sequence.
+		/// </summary>
+		/// <param name="subtitleParts">The subtitle parts to add. An empty sequence adds nothing.</param>
+		/// <returns>The same <see cref="IApiBuilder"/> instance.</returns>
+		IApiBuilder AddSubtitleParts(IEnumerable<string> subtitleParts)
+		{
+			foreach (var subtitlePart in subtitleParts)
+				AddSubtitlePart(subtitlePart);
+
+			return this;
+		}
+
+		/// <summary>
 		/// Adds a detail icon to the API.
 		/// </summary>
 		/// <param name="builder">The builder action to configure the icon.</param>
 		/// <returns>The same <see cref="IApiBuilder"/> instance.</returns>
 		IApiBuilder AddDetailIcon(Action<IIconBuilder> builder);
+
+		/// <summary>
+		/// Adds a detail icon to the API for each item, in the order of the sequence.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The items to add an icon for. An empty sequence adds nothing.</param>
+		/// <param name="builder">The builder action to configure the icon of an item.</param>
+		/// <returns>The same <see cref="IApiBuilder"/> instance.</returns>
+		IApiBuilder AddDetailIcons<T>(IEnumerable<T> items, Action<IIconBuilder, T> builder)
+		{
+			foreach (var item in items)
+				AddDetailIcon(icon => builder(icon, item));
+
+			return this;
+		}
 
 		/// <summary>
 		/// Sets the API as used in the app.
@@ -73,6 +106,21 @@
 		IApiBuilder AddRightIcon(Action<IIconBuilder> builder);
 
 		/// <summary>
+		/// Adds a right icon to the API card for each item, in the order of the sequence.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The items to add an icon for. An empty sequence adds nothing.</param>
+		/// <param name="builder">The builder action to configure the icon of an item.</param>
+		/// <returns>The same <see cref="IApiBuilder"/> instance.</returns>
+		IApiBuilder AddRightIcons<T>(IEnumerable<T> items, Action<IIconBuilder, T> builder)
+		{
+			foreach (var item in items)
+				AddRightIcon(icon => builder(icon, item));
+
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the details of the API.
 		/// </summary>
 		/// <param name="markdown">The details of the API in markdown format.</param>
@@ -87,6 +135,21 @@
 		IApiBuilder AddGroup(Action<IApiElementGroupBuilder> builder);
 
 		/// <summary>
+		/// Adds a group to the API for each item, in the order of the sequence.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The items to add a group for. An empty sequence adds nothing.</param>
+		/// <param name="builder">The builder action to configure the group of an item.</param>
+		/// <returns>The same <see cref="IApiBuilder"/> instance.</returns>
+		IApiBuilder AddGroups<T>(IEnumerable<T> items, Action<IApiElementGroupBuilder, T> builder)
+		{
+			foreach (var item in items)
+				AddGroup(group => builder(group, item));
+
+			return this;
+		}
+
+		/// <summary>
 		/// Builds the API.
 		/// </summary>
 		/// <returns>The built API instance.</returns>
